The settings-sync test that declares two groups with the same setting name only compares row counts. If the sync attached both groups' Width settings to the wrong group, or gave both the same default, the counts would still be 2, 2, 2, 2 and the test would pass. Nothing checks that each group keeps the default its own class declares. Nothing checks either that running the sync again leaves an application setting's stored value alone. The tests should read the stored values per group and pin both behaviours down.

The test SettingsSyncKeepsRepeatedNamesApartAndDropsGroupsNoLongerConfigured feeds the two layout classes and the two view classes to AddNewAndDeleteNonExistentApplicationSettings and AddNewAndDeleteNonExistentUserSettings. It does this twice and then asserts only that Counts() returns { 2, 2, 2, 2 }. The classes at the top of the file exist to set up a name clash: FirstLayoutSettings declares Width with DefaultValue(1) and SecondLayoutSettings declares Width with DefaultValue(2), and the view pair does the same on the user side. Their comment says a sync keyed by name alone would merge them. The test never looks at which value ended up in which group, though.

That leaves a real hole. Suppose a sync kept two Width rows but gave both of them the first default it met. Or suppose it attached both rows to one group. The row counts would still come out 2 and 2 on each side. The only thing the clash is meant to expose, that settings are told apart by group as well as by name, goes untested.

There is a second gap next to it. Every "run it twice" check in the file compares counts. A sync that deleted and re-inserted every existing setting would pass all of them, and so would one that kept the rows but reset them to their defaults. Yet wiping a value an administrator set is exactly what a startup sync must not do. The application side is where this matters, because SettingValue is the live value: the settings read test changes PanelWidth there and expects NcServerApplication.Settings to follow it.

I want the tests to look up a setting by its group's class and its own name. The file already has the pieces. Value runs raw SQL on the current session and casts the single result to string. The UpdateSettings test already writes the join for application settings: ApplicationSettings s joins ApplicationSettingGroups g on g.Id = s.IdApplicationSettingGroup, filtered by g.Name and s.Name. Classes builds group names with ReflectionManager.CreateClassPlusAssemblyName, so the same call gives the group name for a Type. I will add two private helpers next to Value. One returns the application SettingValue, the other the user DefaultValue, the column the existing user-side check already reads. Both bind the group name and the setting name as query parameters through NHibernate's SetString, so no test class name is pasted into SQL text. The user-side join probably uses IdUserSettingGroup by analogy with the application table; I still have to check that column name against the mapping.

Another option is to use Value with hand-written literals such as 'SyvaRex.Tests.FirstLayoutSettings, SyvaRex.Tests'. That ties the test to an assembly name and class-name formatting the sync gets from ReflectionManager anyway, so deriving the name from typeof keeps the test and the sync in step. Loading the entities through IEntityDao with criteria is a further option, but I would have to guess how an ApplicationSettingsEntity refers to its group. The raw join is already used in the file and shows the stored rows directly.

UniqueResult also helps here. If a group somehow held two Width rows it would throw instead of picking one. If the group row was missing, or its Width had been attached elsewhere, the cast result is null and the equality assertion fails with a readable difference.

In the clash test, the new assertions after the count check expect "1" for FirstLayoutSettings and "2" for SecondLayoutSettings through the application helper, and "1" and "2" for the two view classes through the user helper. Under the present lines, a sync that stored "1" for both Width rows passes. Under the new lines it fails on SecondLayoutSettings with expected "2", actual "1". A correct sync stores "1" and "2", the count check still sees 2, 2, 2, 2, and all four value checks pass. I will extend the comment above the loop to say that each Width keeps its own class's default.

For the second gap I will add a separate test, so the clash test keeps its one story. It resets, syncs the two layout classes, and flushes so the inserted rows reach the database before raw SQL touches them. It then sets the SettingValue of FirstLayoutSettings' Width to '7', using a subselect on ApplicationSettingGroups with the group name bound as a parameter. After that it opens a new session and runs the same application sync again. Afterwards the FirstLayoutSettings Width must read "7", showing the stored value survived. The SecondLayoutSettings Width must still read "2", showing that the update touched one row and the sync did not copy it across. With the current tests a sync that reset values would go unnoticed. The new test makes it fail with expected "7" and actual "1".

I also want the count in that test, so a value-preserving sync that duplicated rows cannot slip through. Only the application side is synced there, so the user tables keep what Reset stored. By the UpdateSettings test's own assertion that is 1 group with 5 settings, and Counts() should give { 2, 2, 1, 5 }. I rely on Reset always producing those user rows, which that test already pins down.

I keep the preservation check to application settings on purpose. UserSettings rows hold a DefaultValue, and whether a later sync should refresh a changed default from the declaring class is a separate question the code here does not settle. Writing a test for it would invent a behaviour, not pin one down.

The header at the top of the file describes the tests as checking counts, and the FirstLayoutSettings doc comment does not say what the tests check. I will update both to say the sync is also checked for per-group defaults and for keeping stored values on a rerun. No existing assertion is removed or loosened, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Database-backed tests of the startup sync of system objects and settings, of settings reads and
  * of entity persistence; each test first calls TestDatabase.Reset. They check the rows the sync
- * wrote and that running it again changes no counts. They also check that
+ * wrote and that running it again changes no counts, keeps each group's own default where
+ * setting names repeat, and leaves application values already stored untouched. They also check that
  * NcServerApplication.Settings follows the stored values and falls back to the declared defaults
  * when those are null. The last test takes news entities through save, load, update, list and
  * delete, with a new session between steps. The four settings classes at the top share one
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Both application groups declare Width with different defaults. A sync that keyed
-        /// settings by name alone would merge them.
+        /// settings by name alone would merge them, so the tests read each group's Width by its
+        /// group class and expect 1 and 2 respectively.
         /// </summary>
         [DefaultValue(1)]
         public int Width { get; set; }
@@ -100,13 +102,38 @@
             TestDatabase.Reset();
             // The loop runs twice to show that the second pass adds nothing. Passing only the two
             // test groups per side removes the groups that Reset had stored, leaving 2 groups with
-            // one Width each on both sides.
+            // one Width each on both sides. Each Width must keep the default of the class that
+            // declares it, so a sync that mixed the groups up would fail even with right counts.
             for (int run = 0; run < 2; run++)
             {
                 SettingsManager.GetInstance().AddNewAndDeleteNonExistentApplicationSettings(Classes(typeof(FirstLayoutSettings), typeof(SecondLayoutSettings)));
                 SettingsManager.GetInstance().AddNewAndDeleteNonExistentUserSettings(Classes(typeof(FirstViewSettings), typeof(SecondViewSettings)));
             }
             Assert.Equal(new long[] { 2, 2, 2, 2 }, Counts());
+            Assert.Equal("1", ApplicationSettingValue(typeof(FirstLayoutSettings), "Width"));
+            Assert.Equal("2", ApplicationSettingValue(typeof(SecondLayoutSettings), "Width"));
+            Assert.Equal("1", UserSettingDefault(typeof(FirstViewSettings), "Width"));
+            Assert.Equal("2", UserSettingDefault(typeof(SecondViewSettings), "Width"));
+        }
+
+        [Fact]
+        public void SettingsSyncKeepsApplicationValuesAlreadyStored()
+        {
+            TestDatabase.Reset();
+            SettingsManager.GetInstance().AddNewAndDeleteNonExistentApplicationSettings(Classes(typeof(FirstLayoutSettings), typeof(SecondLayoutSettings)));
+            TestDatabase.Context.FlushSession();
+            // Only FirstLayoutSettings' Width is changed, so the other Width shows that the
+            // update and the following sync touched nothing else.
+            TestDatabase.Context.CurrentSession.CreateSQLQuery("update ApplicationSettings set SettingValue = '7' where Name = 'Width' and IdApplicationSettingGroup = (select Id from ApplicationSettingGroups where Name = :groupName)")
+                .SetString("groupName", ReflectionManager.GetInstance().CreateClassPlusAssemblyName(typeof(FirstLayoutSettings)))
+                .ExecuteUpdate();
+            TestDatabase.NewSession();
+
+            SettingsManager.GetInstance().AddNewAndDeleteNonExistentApplicationSettings(Classes(typeof(FirstLayoutSettings), typeof(SecondLayoutSettings)));
+            Assert.Equal("7", ApplicationSettingValue(typeof(FirstLayoutSettings), "Width"));
+            Assert.Equal("2", ApplicationSettingValue(typeof(SecondLayoutSettings), "Width"));
+            // The user side was not synced here, so it keeps the 1 group and 5 settings of Reset.
+            Assert.Equal(new long[] { 2, 2, 1, 5 }, Counts());
         }
 
         [Fact]
@@ -183,6 +210,31 @@
         }
 
         /// <summary>
+        /// Reads the stored SettingValue of one application setting, found by the class-plus-assembly
+        /// name of its group as well as its own name, so settings sharing a name are told apart.
+        /// </summary>
+        private static string ApplicationSettingValue(Type groupType, string name)
+        {
+            return (string)TestDatabase.Context.CurrentSession
+                .CreateSQLQuery("select s.SettingValue from ApplicationSettings s join ApplicationSettingGroups g on g.Id = s.IdApplicationSettingGroup where g.Name = :groupName and s.Name = :name")
+                .SetString("groupName", ReflectionManager.GetInstance().CreateClassPlusAssemblyName(groupType))
+                .SetString("name", name)
+                .UniqueResult();
+        }
+
+        /// <summary>
+        /// Reads the DefaultValue of one user setting, found by its group class and its own name.
+        /// </summary>
+        private static string UserSettingDefault(Type groupType, string name)
+        {
+            return (string)TestDatabase.Context.CurrentSession
+                .CreateSQLQuery("select s.DefaultValue from UserSettings s join UserSettingGroups g on g.Id = s.IdUserSettingGroup where g.Name = :groupName and s.Name = :name")
+                .SetString("groupName", ReflectionManager.GetInstance().CreateClassPlusAssemblyName(groupType))
+                .SetString("name", name)
+                .UniqueResult();
+        }
+
+        /// <summary>
         /// Builds the table of class-plus-assembly names that the settings sync takes, with an
         /// empty string as each value.
         /// </summary>
